Several tests log in as bob with the right password and then reach into whatever screen is current, without checking that the login worked. If it fails, they break later with a confusing null or missing-control error. They should stop at the failed login, and the repeated setup should be written once.

Four tests start the same way: open the login form, log in as "bob" with "secret", then take CurrentScreen() and work on the menu. These are GridRowPostsToItsUrlWithItsParameters, HelpShowsHotKeysResourceIdAndFormName, TimedRefreshPostsEveryIntervalAndLeavingBeeps and LogoutEndsSessionAndReturnsToLogin. Each one throws away the error list that LogIn returns. If the host answers a message box instead of the menu, the login form stays up and CurrentScreen() is probably null. The test then fails inside GetControl, or later on the null ListView, with nothing pointing at the login. Only LogInShowsMenuAndWrongPasswordShowsLoginError checks that path, because it is the test of login itself.

I want one private helper in the test class. It takes the LoginForm, asserts that LogIn gives no errors, asserts that a screen is shown and that its form name is "Menu", and returns that screen. It takes the form as an argument instead of opening one itself, because the logout test needs its own loginForm afterwards to check `loginForm.IsDisposed`. The other three simply pass `OpenLoginForm()`. I leave the login test alone. It checks the same facts in the open, and those checks are what it is about. I also leave the calls that set a host address first, since they expect the Order screen and not the menu.

Today a failed login in the help test gives a NullReferenceException from `GetControl(null, "Tasks")`. With the helper, the test stops on `Assert.Empty` and shows the actual text, for example "Invalid user id or password". When login works, every test gets the same menu object it used before. The help test still expects "FormName=Menu", and the grid and refresh tests still find "Tasks" on it. Later `CurrentScreen()` calls in those tests, such as the `ListView_GotFocus` call, are unchanged because the screen has not moved yet.

Nothing outside the class calls the helper, so it stays private static. Only checks are added; none are weakened. The comments in the changed tests stay true. The helper gets a short summary in the same style as the one on Dispose.

@@ -16,6 +16,19 @@
 		public void Dispose()
 		{
 			Reset();
+		}
+
+		/// <summary>
+		/// Logs in as bob with the right password and returns the menu, failing at once if the login
+		/// shows an error or opens another screen.
+		/// </summary>
+		private static YMAForm LogInToMenu(LoginForm loginForm)
+		{
+			Assert.Empty(LogIn(loginForm, "bob", "secret"));
+			YMAForm menu = CurrentScreen();
+			Assert.NotNull(menu);
+			Assert.Equal("Menu", menu.GetFormName());
+			return menu;
 		}
 
 		[Fact]
@@ -169,8 +182,7 @@
 		[Fact]
 		public void GridRowPostsToItsUrlWithItsParameters()
 		{
-			LogIn(OpenLoginForm(), "bob", "secret");
-			ListView tasks = (ListView)GetControl(CurrentScreen(), "Tasks");
+			ListView tasks = (ListView)GetControl(LogInToMenu(OpenLoginForm()), "Tasks");
 			// Taking the focus selects the first row.
 			Call(CurrentScreen(), "ListView_GotFocus", tasks, EventArgs.Empty);
 			Assert.True(tasks.Items[0].Selected);
@@ -182,8 +194,8 @@
 		[Fact]
 		public void HelpShowsHotKeysResourceIdAndFormName()
 		{
-			LogIn(OpenLoginForm(), "bob", "secret");
-			List<string> help = AnswerMessageBoxes(delegate { Press(GetControl(CurrentScreen(), "Tasks"), Keys.F1); });
+			YMAForm menu = LogInToMenu(OpenLoginForm());
+			List<string> help = AnswerMessageBoxes(delegate { Press(GetControl(menu, "Tasks"), Keys.F1); });
 			Assert.Equal(new[] { "F1=This Help\nF2=F2 Receive\nF10=Back to Menu\nResourceId=rfmenuD1IP1\nFormName=Menu" }, help);
 		}
 
@@ -198,8 +210,7 @@
 		[Fact]
 		public void TimedRefreshPostsEveryIntervalAndLeavingBeeps()
 		{
-			LogIn(OpenLoginForm(), "bob", "secret");
-			ActivateRow((ListView)GetControl(CurrentScreen(), "Tasks"), 1);
+			ActivateRow((ListView)GetControl(LogInToMenu(OpenLoginForm()), "Tasks"), 1);
 			YMAForm receipts = CurrentScreen();
 			Assert.Equal("Answered 1 times", GetControl(receipts, "Answered").Text);
 			// Waits past at least one refresh interval; each refresh builds a new screen.
@@ -223,8 +234,7 @@
 		public void LogoutEndsSessionAndReturnsToLogin()
 		{
 			LoginForm loginForm = OpenLoginForm();
-			LogIn(loginForm, "bob", "secret");
-			YMAForm menu = CurrentScreen();
+			YMAForm menu = LogInToMenu(loginForm);
 			// The flag is set before the click and is false afterwards, so Logout consumes it.
 			LoginForm.logOut = true;
 			((Button)GetControl(menu, "Logout")).PerformClick();
